The interactive console menu only lets me change the debug flag and the action, or go to a page or section. Requests that depend on any other argument, such as the page number or sort column of a list, cannot be tried from there without writing code. I want a menu choice that sets any request argument by name for later runs, and removes it when the value is left empty.

The menu in Go offers debug, action, goPage, goSection and the run itself. Choices 3 and 4 are only shorthand for building an action: goSection, for example, wraps what is typed in a navigation.GoSection call and hands it to _setAction. So everything reachable from the keyboard ends up as either the action or the debug flag. The engine evidently reads more than that, because the tests put entries such as __valdaza_numpage_towns and __valdaza_sortcolumn_towns straight into Args before using the connector. Someone at the console has no equivalent.

I add a choice 5 that asks for a name and then a value, and stores the pair in the same table the action goes into. The alternative is a dedicated choice for page number and another for sort column, in the manner of goPage, but those argument names carry a list name such as towns, so each would need two prompts anyway and would still cover only the cases I thought of. A general choice covers them all. Like its neighbours it leaves autoRun false, so several arguments can be set before choice 0 runs the request.

The value has to be stored as a one-element string array, because that is how the action entry is stored and how the tests fill Args. An empty value removes the entry, which matches what _setAction does with an empty action and gives a way back to the default. The price is that an argument cannot be sent present but empty; the prompt says so by announcing that empty means remove. An empty name does nothing, since there is no entry to address.

Two names need care, because the menu prints _debugMode and _action rather than looking in the table. If someone types __valdaza_action, I pass the value to _setAction so the shown action and the stored one agree. If someone types __valdaza_debugMode, I set _debugMode to whether the value is exactly "true", then store the value as typed. Without this the menu could show debug as off while the table says otherwise. The comments that describe the menu as touching only action and debug, and that count the choices as 1 to 4, have to follow.

Today typing 5 matches no choice, so the table stays as it was. With the new choice, 5, then __valdaza_numpage_towns, then 3 leaves Args["__valdaza_numpage_towns"] holding { "3" }, the same thing the tests build by hand; repeating it with an empty value takes the entry out again. A test should pin down both of those, plus the two special names: __valdaza_debugMode with "false" should show debug as False, and __valdaza_action with an empty value should drop the action. Since the loop has no exit, driving Go from a test needs some care with the console input. The console program keeps calling Go with the master key as before and simply shows one more line in the menu.

@@ -2,7 +2,7 @@
  * Stands in for the web connector when the engine runs from a console. Request arguments live in
  * an in-memory table, output goes to a local file, and HTTP features such as cookies, redirects
  * and headers are no-ops or fixed answers. Go drives the loop: it hands this object to the server,
- * then reads a menu choice that edits the action and debug arguments before the next run. Write,
+ * then reads a menu choice that edits the action, debug or other arguments before the next run. Write,
  * OutputStream and Close share the writer fields, which _initStream fills on demand, and Exec
  * opens the written file afterwards.
  */
@@ -186,7 +186,7 @@
 
 		public void Go(String masterKey)
 		{
-			// The first pass processes the request at once. Choices 1 to 4 only change arguments
+			// The first pass processes the request at once. Choices 1 to 5 only change arguments
 			// and clear autoRun, and choice 0 sets it so the request runs at the top of the next
 			// pass. The loop has no exit.
 			bool autoRun = true;
@@ -203,6 +203,7 @@
 				Console.WriteLine("2) Change Action\t: " + _action);
 				Console.WriteLine("3) goPage");
 				Console.WriteLine("4) goSection");
+				Console.WriteLine("5) Set argument");
 				Console.WriteLine("0) Process request");
 				Console.WriteLine("");
 				Console.WriteLine("");
@@ -239,6 +240,15 @@
 					autoRun = false;
 					_setAction("navigation.GoSection('" + st + "')");
 				}
+				else if (s.ToLower().Equals("5"))
+				{
+					Console.WriteLine("enter the argument name:");
+					String name = Console.ReadLine();
+					Console.WriteLine("enter the value (empty to remove):");
+					String st = Console.ReadLine();
+					autoRun = false;
+					_setArg(name, st);
+				}
 				else if (s.ToLower().Equals("0"))
 				{
 					autoRun = true;
@@ -278,6 +288,26 @@
 			}
 		}
 
+		private void _setArg(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name)) return;
+			// The menu shows the action and debug state from their own fields, so these two names
+			// must update the fields as well as the table.
+			if (name.Equals("__valdaza_action"))
+			{
+				_setAction(value);
+				return;
+			}
+			if (name.Equals("__valdaza_debugMode")) _debugMode = "true".Equals(value);
+			lock (_args.SyncRoot)
+			{
+				// As for the action, an empty value removes the argument.
+				if (!string.IsNullOrEmpty(value))
+					_args[name] = new string[] { value };
+				else _args.Remove(name);
+			}
+		}
+
 		public override void Download(string fileName, Encoding encoding)
 		{
 			;
